Each activity row has a user name and a wallet address for both parties. Anything showing "from" or "to" has to choose between them itself, and full wallet addresses are too long to read in a table. The model should give a ready-made short label for each party. This label must not change the JSON the API exchanges today.

Today the model has `FromAddress`, `FromUserName`, `ToAddress` and `ToUserName` as plain auto-properties with JSON names "fra", "fru", "toa" and "tou". Nothing in the model says how a party should be shown. Every view that renders an activity row has to repeat the same choice: use the user name if there is one, otherwise fall back to the address. Many parties will not have a user name, so a long raw address often ends up in a narrow column. The class already puts display logic on the model. `CurrencyIcon` turns `Chain` into CSS class names. A party label fits that pattern.

I plan two read-only properties, `FromDisplayName` and `ToDisplayName`. Both go through one private static helper, so the "from" side and the "to" side cannot drift apart. `Event` and `CurrencyIcon` are getter-only, so System.Text.Json writes them out. If the new properties were the same, they would add fields to the serialized payload. That would change the wire format, and anything comparing or storing the JSON might depend on it. So I mark both with `[JsonIgnore]`. That attribute lives in `System.Text.Json.Serialization`, which is already imported. I am not adding a setter or a JSON name, because these values are derived and should never be read back.

The helper uses a user name that is not null and not whitespace as-is. Otherwise it shortens the address to its first six and last four characters with "..." between them. Addresses of ten characters or fewer are returned unchanged, since shortening would not help there. A null address gives an empty string, so views never see null. The derived subclass inherits the new properties automatically. The existing usages only touch flags, `Event` and `CurrencyIcon`, so they keep compiling and behave as before.

Example: `FromUserName` is null and `FromAddress` is "0x1234567890abcdef". Today a view gets null and the 18-character address. With the change, `FromDisplayName` is "0x1234...cdef". If `ToUserName` is "collector", `ToDisplayName` is "collector" whatever the address is. Tests should cover these cases: a whitespace user name with a long address, an address of exactly ten characters, a null address, and that serializing an instance produces no display-name field.

@@ -91,11 +91,32 @@
         [JsonPropertyName("fru")]
         public string FromUserName { get; set; }
 
+        [JsonIgnore]
+        public string FromDisplayName => GetDisplayName(this.FromUserName, this.FromAddress);
+
         [JsonPropertyName("toa")]
         public string ToAddress { get; set; }
 
         [JsonPropertyName("tou")]
         public string ToUserName { get; set; }
+
+        [JsonIgnore]
+        public string ToDisplayName => GetDisplayName(this.ToUserName, this.ToAddress);
+
+        private static string GetDisplayName(string userName, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+
+            if (string.IsNullOrEmpty(address) || address.Length <= 10)
+            {
+                return address ?? string.Empty;
+            }
+
+            return address.Substring(0, 6) + "..." + address.Substring(address.Length - 4);
+        }
 
         [JsonPropertyName("iss")]
         public bool IsSale { get; set; }
